The frame ledger row repeats itself in two places. The pass that sums the frame times also tallies both slow-frame columns with near-identical checks against bare numbers, and the printed line spells out the same number format and column width for each of the four time columns. Changing a threshold or a time column means finding every copy by eye, and a missed one gives a row that no longer lines up or matches its heading. Each rule should be stated once. Printed rows, counts and all public members must stay exactly as they are.

The statistics loop does two unrelated jobs. It accumulates total for the mean, and on the same pass it compares each sample with 16.7f and 33.3f, bumping over16 and over33. The two comparisons differ only in the literal and the counter. Those literals have no name, although Header prints the same figures as column titles, so nothing in the code ties a limit to the title it has to match.

Line has the same trouble in another form. Mean, p95, p99 and worst each go through ToString("0.00", inv).PadLeft(9), written out four times, and the three integers each repeat the invariant ToString followed by a pad. A comment says the widths line up with Header, but the time width really lives in four places. Altering three of them would compile happily and shift the rest of the row out from under its titles.

For the counts I want one small function that takes the sorted samples and a limit. The list has just been sorted when the loop runs, so everything above a limit sits in one block at the end. CountOver starts past the last sample and steps back while the value before it is still greater than the limit; the distance walked is the count. A general loop testing every element would also work, but it would ignore an order that is already paid for. A binary search would be quicker on paper, yet it needs more care around equal values, and I see no sign that this step needs the speed.

The strictness of the comparison has to survive. Take samples of 10, 16.7, 20, 33.3 and 40. Today the loop counts 20, 33.3 and 40 as over 16.7, giving over16 = 3, and only 40 as over 33.3, giving over33 = 1. With the walk, the first limit passes 40, 33.3 and 20 and stops at 16.7, which is not greater than itself, so the result is again 3. The second limit passes 40 and stops at 33.3, giving 1. The 40 ms frame is still counted in both columns.

Two corner cases are worth checking. An empty list makes CountOver return 0 at once, because the guard on first fails before any index is read. A NaN sample compares false against either limit today, so it is never counted; Sort places NaN ahead of every number, so the backward walk meets it only after all the slow frames and stops there with the same count. The sum still adds the samples in sorted order into the same double, so the mean cannot move by even a rounding step.

For the text, Ms formats a time with two decimals padded to 9, and Count formats an integer to a width passed in, since frames uses 6 while the two slow-frame columns use 8. With the samples above the mean is 24, and both the present expression and Ms turn it into 24.00 with four spaces in front. Both helpers keep the invariant culture, so the decimal point does not depend on the machine.

I considered building Header from the same widths, which would close the last gap between titles and values. It is a public constant, though, and padding calls cannot appear in a constant expression, so it would have to become a different kind of member. I prefer to leave it alone and put a comment beside the named limits pointing at it. The helpers stay private: callers print Of(...).Line(...) for whole rows, but they also read mean and worst directly and pad them to widths of their own, so a fixed 9-wide formatter would not serve them.

A test should pin the five-sample case above, including the values that sit exactly on a limit, and compare a complete Line result character for character. It should also check that a row with a short label has the same length as Header, which would catch any width drifting in future.

@@ -13,6 +13,11 @@
         public float mean, p95, p99, worst;
         public int over16, over33;
 
+        // Frame times in ms above which over16 and over33 count; Header spells out the same
+        // figures.
+        private const float Limit16 = 16.7f;
+        private const float Limit33 = 33.3f;
+
         public const string Header = "section               frames     mean      p95      p99    worst   >16.7   >33.3";
 
         public static FrameRow Of(IList<float> ms)
@@ -24,18 +29,24 @@
             sorted.Sort();
             // Summed in double to limit rounding over long runs.
             double total = 0;
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                total += sorted[i];
-                // Strict thresholds; a frame over 33.3 is counted in both columns.
-                if (sorted[i] > 16.7f) r.over16++;
-                if (sorted[i] > 33.3f) r.over33++;
-            }
+            for (int i = 0; i < sorted.Count; i++) total += sorted[i];
+            // Strict thresholds; a frame over 33.3 is counted in both columns.
+            r.over16 = CountOver(sorted, Limit16);
+            r.over33 = CountOver(sorted, Limit33);
             r.mean = (float)(total / sorted.Count);
             r.p95 = Percentile(sorted, 0.95f);
             r.p99 = Percentile(sorted, 0.99f);
             r.worst = sorted[sorted.Count - 1];
             return r;
+        }
+
+        /// <summary>How many samples lie strictly above the limit. Sorting puts
+        /// them all at the end, so the walk back stops at the first that does not.</summary>
+        private static int CountOver(IList<float> sorted, float limit)
+        {
+            int first = sorted.Count;
+            while (first > 0 && sorted[first - 1] > limit) first--;
+            return sorted.Count - first;
         }
 
         /// <summary>Nearest-rank: the value at ceil(p * N) after sorting, so it
@@ -51,17 +62,22 @@
 
         public string Line(string label)
         {
-            var inv = CultureInfo.InvariantCulture;
-            // Widths 22, 6, 9 and 8 line up with the Header columns; invariant culture keeps a
-            // decimal point on every machine.
+            // Widths 22, 6 and 8 here and 9 in Ms line up with the Header columns.
             return label.PadRight(22)
-                + frames.ToString(inv).PadLeft(6)
-                + mean.ToString("0.00", inv).PadLeft(9)
-                + p95.ToString("0.00", inv).PadLeft(9)
-                + p99.ToString("0.00", inv).PadLeft(9)
-                + worst.ToString("0.00", inv).PadLeft(9)
-                + over16.ToString(inv).PadLeft(8)
-                + over33.ToString(inv).PadLeft(8);
+                + Count(frames, 6)
+                + Ms(mean) + Ms(p95) + Ms(p99) + Ms(worst)
+                + Count(over16, 8) + Count(over33, 8);
+        }
+
+        // Invariant culture keeps a decimal point on every machine.
+        private static string Ms(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(9);
+        }
+
+        private static string Count(int value, int width)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(width);
         }
     }
 }
